For a medical services provider, the send channels on offer and the preselected one cannot be relied on. A fax number or address made only of spaces counts as usable. A provider reachable only by secure mail has that channel listed but gets no default. If the same recipient object is filled again and the second provider is not found, the first provider's details remain. Blank values should never make a channel usable, fax numbers and emails should lose surrounding spaces, secure mail should be the last-resort default, and a failed lookup should leave nobody to send to.

The two public questions this class answers are which channels a provider can be reached on and which one to preselect. SupportedSendTypes and DefaultSendType each spell out their own conditions for that. The direct message test and the fax test appear in both methods, and the fax test appears twice inside DefaultSendType alone. Nothing ties the answers together, and they already disagree in one case.

The disagreement is secure mail. SupportedSendTypes adds SendType.SecureMail whenever SecureMessage.ToEmailAddress is not empty, while DefaultSendType looks only at direct message and fax and then falls through to SendType.None. Take a provider with no direct address, no fax number and a filled email. Today the list holds SecureMail and the default is None. The present summary says outright that secure mail is never returned, so this is written-down behaviour, but it leaves a reachable provider with nothing preselected. Under the new lines the same provider gives SecureMail for both.

The second weakness is what counts as a value. Every check uses string.IsNullOrEmpty, so a fax number of three spaces passes. With fax switched on, no direct address and no email, the present lines list Fax and also make it the default, though there is no number to dial. Under the new lines that provider has an empty list and a default of None, which is the honest answer.

The same class already treats blanks with more care elsewhere. CreateSecureMessageArguments turns a whitespace-only From address into null, yet it copies the recipient's email straight from the lookup. The fax number is copied straight as well. So the sender's address is protected against blanks and the recipient's contact values are not, which is the wrong way round for deciding where a document goes.

The third weakness is about reuse. The constructor sets IsCreated to false and creates empty argument objects, and CreateRecipient relies on that: when recipientInformation.Type is null it simply returns. That is right for a fresh object only. If CreateRecipient succeeds for one provider and is then called for another who cannot be found, nothing puts the object back, so IsCreated is still true and the name, fax number and addresses are still those of the first provider. A document could then go to the wrong place while the object claims to be ready.

From what I know of the program, the recipient factory builds this class with new and passes it the interface locator, so a second fill is probably rare in practice. I still want it closed, because CreateRecipient is public, nothing in its signature says it may be called once only, and the consequence is a document sent to someone else. It also costs little: the constructor's empty state is exactly the state a failed lookup should end in.

So I move that empty state into one private method, ClearRecipient, and call it both from the constructor and at the very start of CreateRecipient. I prefer that to clearing only inside the not-found branch. Clearing first also covers a lookup that throws, where the branch would never be reached and the old provider would survive. The availability flags are not part of the clearing, since CreateRecipient assigns them from the locator before the lookup anyway.

For the channel rules I give each channel one private method that says when it is usable: CanSendDirectMessage, CanSendFax and CanSendSecureMail. SupportedSendTypes asks those three in the order it has today: direct message, fax, secure mail. The checks move to IsNullOrWhiteSpace, and the flags stay as they are: direct message and fax need theirs, and secure mail has none. The null-conditional read of ToAddress stays too.

DefaultSendType then stops having rules of its own about usability. It takes the supported list, returns Fax if the preference is DefaultToFax and Fax is in the list, and otherwise returns the first entry, or None for an empty list. I could have added a third if for secure mail to the existing method, which would be shorter. But the two methods would again be free to drift apart, and that drift is the cause of the secure mail gap. Choosing from the list makes it impossible for the default to be a channel that is not offered.

I have to check that the existing combinations keep their answers. With direct and fax both usable, DefaultToFax gives Fax and any other preference gives DirectCommunicationEmail, before and after. With only fax usable the answer is Fax whatever the preference. With direct usable and fax not, DefaultToFax falls back to DirectCommunicationEmail, because Fax is not in the list. Secure mail comes last in the list, so it becomes the default only when neither of the others is usable.

Trimming at the point of filling goes together with the blank check. A fax number held as " 555 0100 " is usable today and is passed on with its spaces; after the change FaxNumber is "555 0100". I use the null-conditional Trim, so a null number stays null and an empty one stays empty, and anything downstream that tells those two apart sees no difference. A spaces-only value becomes an empty string. The recipient's email gets the same treatment.

I keep the whitespace check in the channel methods even though the fax number and email are now trimmed earlier. The direct address comes from DirectAddressToArguments.CreateForExternalProvider, which I do not touch, and I do not want to assume that it trims. Fax and SecureMessage can also be assigned by other code, so the rule has to hold on whatever is stored, not only on what CreateRecipient puts there.

One thing to check outside this class is whoever reads the default. A screen that treats None as "let the user choose" will now start on secure mail for email-only providers, which is the intent. The From address may still be unset at that point, as it may be today when a user picks secure mail by hand. The validation before sending probably deals with that, but it is worth confirming. The comments that describe the old state also need to follow, above all the file header and the summary that rules secure mail out as a default.

A test should pin four things. An email-only provider lists SecureMail and defaults to it. A fax number of spaces with fax enabled yields no channel and None, while a padded number comes out trimmed. The direct and fax combinations give the same default as today with and without DefaultToFax. And a successful CreateRecipient followed by one whose lookup finds nothing ends with IsCreated false, no supported channels and None. The first three can be set up through the public properties, except where the preference or the trimming is involved; the last needs the lookup to be steerable, so it probably belongs with tests that have a data context.

@@ -2,13 +2,15 @@
  * Builds the send options for a medical services provider recipient. CreateRecipient looks the
  * provider up by the setup data's recipient Uid, reads whether direct messaging and fax are
  * enabled, and fills the recipient, direct To address, fax and secure message arguments.
- * SupportedSendTypes and DefaultSendType read only that stored state. When the lookup finds
- * nothing, IsCreated stays false and the argument objects keep the empty instances made by the
- * constructor.
+ * SupportedSendTypes and DefaultSendType read only that stored state, and the default is always
+ * one of the supported types, or None when there are none. Every CreateRecipient call first
+ * clears what an earlier call stored, so when the lookup finds nothing, IsCreated is false and
+ * the argument objects are empty.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Recipients
 {
     using System.Collections.Generic;
+    using System.Linq;
     using cyviRix.FrameworkBO.Interfaces.SendDocuments;
     using cyviRix.FrameworkBO.Services.SendDocuments.Interfaces;
     using cyviRix.FrameworkBO.Services.SendDocuments.Models;
@@ -26,13 +28,8 @@
         /// </summary>
         public SendDocumentMedicalServicesProviderRecipient(ISendDocumentInterfaceLocator sendDocumentInterfaceLocator)
         {
-            IsCreated = false;
             this.sendDocumentInterfaceLocator = sendDocumentInterfaceLocator;
-
-            RecipientDetails = new RecipientArguments();
-            ToAddress = new DirectAddressToArguments();
-            Fax = new FaxArguments();
-            SecureMessage = new SecureMessageArguments();
+            ClearRecipient();
         }
 
         /// <summary>
@@ -61,6 +58,10 @@
 
         public void CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData)
         {
+            // Forget any provider from an earlier call first, so that a lookup that finds nothing
+            // or fails cannot leave that provider's contact details in place.
+            ClearRecipient();
+
             sendDocumentSendTypePreferences = setupData.SendDocumentSendTypePreferences;
             // The availability flags are set before the lookup, so they hold even when the
             // provider is not found and IsCreated stays false.
@@ -71,7 +72,8 @@
             var recipientInformation = ril.MedicalServicesProvider(objectContext, setupData.RecipientUid);
             if (recipientInformation.Type == null)
             {
-                // Not found, do not attempt to create - not available
+                // Not found, do not attempt to create - not available. The recipient stays
+                // cleared, so no channel is supported.
                 return;
             }
 
@@ -88,25 +90,26 @@
         /// <summary>
         /// Lists each channel this recipient can use, in the order direct message, fax, secure
         /// mail. Direct and fax each need a value and their availability flag; secure mail needs
-        /// only a To email address. Example: a direct address with direct messaging off, a fax
-        /// number with fax on and no email gives only Fax.
+        /// only a To email address. A value of only spaces counts as no value. Example: a direct
+        /// address with direct messaging off, a fax number with fax on and no email gives only
+        /// Fax.
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes()
         {
             var sendTypes = new List<SendType>();
 
             // ** always add "Direct To Mail" if there is a To address and it's available as communication type, as per previous operation
-            if (!string.IsNullOrEmpty(this.ToAddress?.DirectAddress) && this.IsDirectMessagingAvailable)
+            if (this.CanSendDirectMessage())
             {
                 sendTypes.Add(SendType.DirectCommunicationEmail);
             }
 
-            if (!string.IsNullOrEmpty(this.Fax.FaxNumber) && this.IsFaxAvailable)
+            if (this.CanSendFax())
             {
                 sendTypes.Add(SendType.Fax);
             }
 
-            if (!string.IsNullOrEmpty(this.SecureMessage.ToEmailAddress))
+            if (this.CanSendSecureMail())
             {
                 sendTypes.Add(SendType.SecureMail);
             }
@@ -115,29 +118,47 @@
         }
 
         /// <summary>
-        /// Direct message wins when usable, unless the preference is DefaultToFax and fax is also
-        /// usable. Otherwise fax is chosen when usable, and None when neither is. Secure mail is
-        /// never returned here. Example: direct and fax both usable with DefaultToFax gives Fax;
-        /// with any other preference it gives DirectCommunicationEmail.
+        /// Picks one of SupportedSendTypes, or None when there are none. The first supported type
+        /// wins, so direct message comes before fax, and secure mail is used only when neither of
+        /// them is usable. The DefaultToFax preference puts fax first whenever fax is usable.
+        /// Example: direct and fax both usable with DefaultToFax gives Fax; with any other
+        /// preference it gives DirectCommunicationEmail.
         /// </summary>
         public SendType DefaultSendType()
         {
-            if (!string.IsNullOrEmpty(this.ToAddress?.DirectAddress) && this.IsDirectMessagingAvailable)
-            {
-                if ((this.sendDocumentSendTypePreferences == AppService.Core.Models.Users.CurrentUser.SendDocumentSentTypePreferences.DefaultToFax) && (!string.IsNullOrEmpty(this.Fax.FaxNumber) && this.IsFaxAvailable))
-                {
-                    return SendType.Fax;
-                }
-
-                return SendType.DirectCommunicationEmail;
-            }
-
-            if (!string.IsNullOrEmpty(this.Fax.FaxNumber) && this.IsFaxAvailable)
+            var supportedSendTypes = this.SupportedSendTypes().ToList();
+
+            var prefersFax = this.sendDocumentSendTypePreferences == AppService.Core.Models.Users.CurrentUser.SendDocumentSentTypePreferences.DefaultToFax;
+            if (prefersFax && supportedSendTypes.Contains(SendType.Fax))
             {
                 return SendType.Fax;
             }
 
-            return SendType.None;
+            return supportedSendTypes.DefaultIfEmpty(SendType.None).First();
+        }
+
+        /// <summary>
+        /// Needs a direct To address and direct messaging switched on.
+        /// </summary>
+        private bool CanSendDirectMessage()
+        {
+            return this.IsDirectMessagingAvailable && !string.IsNullOrWhiteSpace(this.ToAddress?.DirectAddress);
+        }
+
+        /// <summary>
+        /// Needs a fax number and fax switched on.
+        /// </summary>
+        private bool CanSendFax()
+        {
+            return this.IsFaxAvailable && !string.IsNullOrWhiteSpace(this.Fax.FaxNumber);
+        }
+
+        /// <summary>
+        /// Needs only a To email address; there is no availability flag for secure mail.
+        /// </summary>
+        private bool CanSendSecureMail()
+        {
+            return !string.IsNullOrWhiteSpace(this.SecureMessage.ToEmailAddress);
         }
 
         /// <summary>
@@ -156,14 +177,14 @@
         }
 
         /// <summary>
-        /// The fax number comes from the provider lookup, while the cover sheet comes from the
-        /// setup data.
+        /// The fax number comes from the provider lookup, without surrounding spaces, while the
+        /// cover sheet comes from the setup data.
         /// </summary>
         private FaxArguments CreateFaxArguments(RecipientInformation recipientInformation, SendDocumentSetupData setupData)
         {
             return new FaxArguments
             {
-                FaxNumber = recipientInformation.FaxNumber,
+                FaxNumber = recipientInformation.FaxNumber?.Trim(),
                 CoverSheetUid = setupData.FaxCoverSheetUid,
             };
         }
@@ -181,12 +202,27 @@
             // IsTestActive is false whenever the setup data carries no secure message settings.
             return new SecureMessageArguments
             {
-                ToEmailAddress = recipientInformation.Email,
+                ToEmailAddress = recipientInformation.Email?.Trim(),
                 FromEmailAddress = fromEmail,
                 IsTestActive = (setupData.SecureMessage != null) && setupData.SecureMessage.IsTestActive,
             };
         }
 
+        /// <summary>
+        /// Puts the recipient in the state of "no provider found": not created, with empty
+        /// argument objects. The availability flags are left alone, because they do not depend on
+        /// the provider.
+        /// </summary>
+        private void ClearRecipient()
+        {
+            IsCreated = false;
+
+            RecipientDetails = new RecipientArguments();
+            ToAddress = new DirectAddressToArguments();
+            Fax = new FaxArguments();
+            SecureMessage = new SecureMessageArguments();
+        }
+
         private void PopulateToAddress(ObjectContext objectContext)
         {
             ToAddress = DirectAddressToArguments.CreateForExternalProvider(objectContext, this.RecipientDetails.RecipientUid);
